`Discount` only gives its Code 0 error reply when the payload is empty. A payload with some bytes but fewer than the 14 that the message layout needs gets past that check, and `Discount` then throws an `ArgumentException` while decoding, so the sender gets no proper reply. Any payload too short to hold every field should get the same Code 0 reply, with the same message, that an empty one gets today, and no discount should be attempted for it. Payloads of 14 bytes or more must keep working as they do now.

`Discount` decodes a fixed layout: four bytes of table number, one byte of discount type, two of ratio, three of plan and four of operator id, 14 bytes in all. The only check before decoding turns `data` into a string and tests it with `string.IsNullOrEmpty`. That catches a zero-length array and nothing else. The comment above the check already states the 14-byte layout, but no condition enforces it.

The failure comes from the copies that follow. `Array.ConstrainedCopy` throws an `ArgumentException` when the source has fewer elements left than the requested length. Any payload of 1 to 13 bytes reaches one of those calls with too little data, so the method ends in an exception instead of the `ReturnModel` that an empty payload produces. Whether something further up turns that exception into a reply would have to be checked. Either way, this method already has an answer for unusable input and should give it here too.

Take a 10-byte payload holding table `A12` plus a NUL, type byte 1, ratio `85` and plan `007`, with the operator id missing. Today the check passes, because the decoded string is not empty. The first four fields are copied, and then the copy of four bytes from offset 10 throws, since the array ends there. With a length check against 14, the same payload gets the Code 0 reply with `查询失败！` before any field is read. A complete payload that adds operator `0042` passes the check and gives the same five values as before.

The obvious small fix is to compare `data.Length` with a literal 14. I prefer to name the width of each field and define the minimum length as their sum, then have the copies use the same widths. At present the numbers 4, 1, 2, 3 and 4 appear in the array sizes and again in the copy lengths, and the offsets 4, 5, 7 and 10 are worked out from them by hand. A separate 14 would be one more number that has to agree with all of those. With shared constants and a running offset, the check covers exactly the bytes that the copies read.

Another option would be to accept a short payload and treat the missing bytes as NUL, since the text fields strip NULs anyway. I reject that because the request would then go ahead with a blank operator id, or a blank plan and ratio, and a truncated message would look like a deliberate one. Catching the `ArgumentException` around the copies would give the right reply, but it would use an exception for a condition that one comparison can settle beforehand.

The check has to be "shorter than" and not "different from". A payload longer than 14 bytes decodes today, because the copies never look past offset 13, and some sender may rely on that. An empty payload still gets the Code 0 reply, since zero is below the minimum. A null array throws either way, but the exception becomes a `NullReferenceException` instead of the `ArgumentNullException` from `GetString`. I accept that, because null was never a usable request here.

The discount type needs care while the offsets change. It is the raw value of one byte, not text, so it must still be read from `tabNo[0]` after a one-byte copy at offset 4. The running offset gives 0, 4, 5, 7 and 10 for the five fields, which matches the present literals. The service object is still created before the check, so a refused payload costs that creation, but it goes no further. The file header mentions only the zero-length case and has to describe the wider rule.

A test should pin the boundary. Payloads of 0, 1, 10 and 13 bytes should all return the Code 0 reply without calling the discount service, while 14 bytes should reach it. For the 14-byte case I would give every field a distinct value and assert all five members of the `DiscountManageInfo`, so that an error in the offsets shows up. A 16-byte payload with the same first 14 bytes should produce the same model.

@@ -1,7 +1,8 @@
 /*
  * Handles discount requests. GetDiscPlan returns the service's discount plans as JSON. Discount
  * decodes a 14-byte payload into a DiscountManageInfo and returns the result of applying it
- * through IDiscountService. A zero-length payload sent to Discount gets a Code 0 error reply.
+ * through IDiscountService. A payload sent to Discount that is shorter than 14 bytes, an empty one
+ * included, gets a Code 0 error reply.
  */
 using EVMETOR.Core;
 using EVMETOR.Mobile.Common;
@@ -15,6 +16,16 @@
 {
     public class DiscountManage : BaseManage
     {
+        // Widths in bytes of the Discount payload fields, in the order in which they are sent.
+        private const int TableNoLength = 4;
+        private const int DiscountTypeLength = 1;
+        private const int DiscountRatioLength = 2;
+        private const int DiscountPlanLength = 3;
+        private const int OperIdLength = 4;
+        // The shortest payload that holds every field.
+        private const int DiscountPayloadLength =
+            TableNoLength + DiscountTypeLength + DiscountRatioLength + DiscountPlanLength + OperIdLength;
+
         /// <summary>
         /// Created on first access and kept in Singleton&lt;DiscountManage&gt;.Instance, so every
         /// caller shares one object.
@@ -49,6 +60,7 @@
         }
         /// <summary>
         /// 打折
+        /// A payload too short to hold every field gets a Code 0 reply and no discount is tried.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -59,37 +71,43 @@
             IDiscountService tableService = ServiceFactory.CreateService<IDiscountService>();
 
             // The Discount payload is 14 bytes: table number 0-3, discount type 4, ratio 5-6, plan
-            // 7-9 and operator id 10-13.
-            if (string.IsNullOrEmpty(Encoding.Default.GetString(data)))
+            // 7-9 and operator id 10-13. A shorter one cannot hold every field, so it is refused
+            // before anything is copied out of it. Bytes after these 14 are ignored.
+            if (data.Length < DiscountPayloadLength)
             {
                 return JsonHelper.ObjectToJsonString(new ReturnModel() { Code = 0, Datas = GetErrorResponse("查询失败！") });
             }
 
             DiscountManageInfo model = new DiscountManageInfo();
 
-            byte[] tabNo = new byte[4];
-            Array.ConstrainedCopy(data, 0, tabNo, 0, 4);
+            int offset = 0;
+            byte[] tabNo = new byte[TableNoLength];
+            Array.ConstrainedCopy(data, offset, tabNo, 0, TableNoLength);
             model.TableNo = Encoding.Default.GetString(tabNo).Replace("\0", "");
 
-            tabNo = new byte[1];
-            Array.ConstrainedCopy(data, 4, tabNo, 0, 1);
+            offset += TableNoLength;
+            tabNo = new byte[DiscountTypeLength];
+            Array.ConstrainedCopy(data, offset, tabNo, 0, DiscountTypeLength);
             // The discount type is the raw value of a single byte passed to TryConvert<int>, not
             // text decoded through Encoding.Default like the other fields. The sender therefore
             // puts the number itself into this byte.
             model.DiscountType = tabNo[0].TryConvert<int>();
 
-            tabNo = new byte[2];
-            Array.ConstrainedCopy(data, 5, tabNo, 0, 2);
+            offset += DiscountTypeLength;
+            tabNo = new byte[DiscountRatioLength];
+            Array.ConstrainedCopy(data, offset, tabNo, 0, DiscountRatioLength);
             // The ratio stays a 2-byte text field and the plan a 3-byte text field, both with NUL
             // padding stripped.
             model.DiscountRatio = Encoding.Default.GetString(tabNo).Replace("\0", "");
 
-            tabNo = new byte[3];
-            Array.ConstrainedCopy(data, 7, tabNo, 0, 3);
+            offset += DiscountRatioLength;
+            tabNo = new byte[DiscountPlanLength];
+            Array.ConstrainedCopy(data, offset, tabNo, 0, DiscountPlanLength);
             model.DiscountPlan = Encoding.Default.GetString(tabNo).Replace("\0", "");
 
-            tabNo = new byte[4];
-            Array.ConstrainedCopy(data, 10, tabNo, 0, 4);
+            offset += DiscountPlanLength;
+            tabNo = new byte[OperIdLength];
+            Array.ConstrainedCopy(data, offset, tabNo, 0, OperIdLength);
             // The operator id comes last, at offset 10, after 4 + 1 + 2 + 3 bytes of earlier
             // fields.
             model.OperId = Encoding.Default.GetString(tabNo).Replace("\0", "");
